Softening or strengthening the camera shake of the dragon's hits means retuning the horizontal and vertical ranges of every hit separately, which easily upsets the balance between them. Designers want one inspector setting for overall shake strength, with today's shake unchanged by default.

Each dragon hit has its own shake ranges, such as BossCameraShake_RangeX_1 and BossCameraShake_RangeY_1, and the two accessors BossCameraShake_RangeX and BossCameraShake_RangeY pick one by impactCount and return it raw. Nothing relates the hits to each other, so making the whole sequence gentler means changing six numbers in proportion. If one is missed or rounded differently, the balance between hits, or between the two axes of one hit, shifts without anyone intending it.

I want a single multiplier beside those values in the inspector, applied where the accessors return. Scaling the stored fields at startup would also work, but it would overwrite tuned values at runtime and make the inspector show numbers nobody typed. Multiplying on the way out keeps the fields as the designer's own figures. I scale only the ranges and not how long the shake lasts, because strength and timing are separate decisions and a longer shake could disturb the pacing of the hits.

With the default ranges for the first hit, the accessors give 1.0 and 0.5 for impactCount 1 today. With the multiplier at 0.5 they give 0.5 and 0.25, so the two-to-one proportion survives. At the default of 1 they still give 1.0 and 0.5. The branch choice does not move: any count other than 1 or 2 still reads the third range and is scaled like the rest. A slider from 0 to 2 lets the shake be switched off or doubled and rules out negative values in the inspector. Scenes saved before the setting exists should pick up the initializer of 1, since Unity keeps it for a field missing from the saved data.

Code that reads the per-hit fields directly gets the unscaled numbers, so it still has to be checked that the dragon attack goes through the accessors, which it probably does. A test should pin that a multiplier of 1 returns each configured range exactly, that 0.5 halves both axes for counts 1, 2 and 3, that 0 gives no range at all, and that the per-hit fields themselves keep their values afterwards.

@@ -101,6 +101,13 @@
 	public float TimeCameraChangeFromDragonAttackSpire = 1.667f;
 
 	[Header ("============ 【ドラゴン攻撃】 ============")]
+	/// <summary>
+	/// Scales the X and Y ranges returned by the accessors below for every hit. 1 keeps the
+	/// per-hit values as they are, 0 removes the shake. Durations are not affected.
+	/// </summary>
+	[Header ("ドラゴン攻撃時のカメラ揺れの強さ倍率(1〜3発目共通)")]
+	[Range (0f, 2f)]
+	public float BossCameraShake_RangeScale = 1f;
 	[Header ("ドラゴン攻撃時のカメラ揺れ(1発目)")]
 	public float BossCameraShake_RangeX_1 = 1.0f;
 	public float BossCameraShake_RangeY_1 = 0.5f;
@@ -213,31 +220,31 @@
 	#region スクリプト修正対応
 	/// <summary>
 	/// Example: 1 returns _1 and 2 returns _2. Any other value, such as 3, 0 or 5, falls through to
-	/// _3.
+	/// _3. The chosen value is multiplied by BossCameraShake_RangeScale.
 	/// </summary>
 	public float BossCameraShake_RangeX (int impactCount)
 	{
 		if (impactCount == 1) {
-			return this.BossCameraShake_RangeX_1;
+			return this.BossCameraShake_RangeX_1 * this.BossCameraShake_RangeScale;
 		} else if (impactCount == 2) {
-			return this.BossCameraShake_RangeX_2;
+			return this.BossCameraShake_RangeX_2 * this.BossCameraShake_RangeScale;
 		} else {
-			return this.BossCameraShake_RangeX_3;
+			return this.BossCameraShake_RangeX_3 * this.BossCameraShake_RangeScale;
 		}
 	}
 
 	/// <summary>
 	/// Uses the same hit-number mapping as BossCameraShake_RangeX, so 3 and any value outside 1 and
-	/// 2 read the third set.
+	/// 2 read the third set. The same scale is applied.
 	/// </summary>
 	public float BossCameraShake_RangeY (int impactCount)
 	{
 		if (impactCount == 1) {
-			return this.BossCameraShake_RangeY_1;
+			return this.BossCameraShake_RangeY_1 * this.BossCameraShake_RangeScale;
 		} else if (impactCount == 2) {
-			return this.BossCameraShake_RangeY_2;
+			return this.BossCameraShake_RangeY_2 * this.BossCameraShake_RangeScale;
 		} else {
-			return this.BossCameraShake_RangeY_3;
+			return this.BossCameraShake_RangeY_3 * this.BossCameraShake_RangeScale;
 		}
 	}
 
